The flower girl's animations should match her situation at every moment. At present they are chosen once when the scene starts, so if the flower is planted while she is there, she speaks her happy line but still stands and talks as if sad. Once she has sobbed over a cut flower or a dig attempt, she also keeps sobbing through every later line in that scene. Sobbing should last only for the line that causes it. An unsuccessful hug should also ask where the flower is once it has been dug up, as talking to her already does.

The girl has two outputs that ought to agree: the line she speaks and the animations she stands and talks with. The line is worked out fresh from Flags each time she is approached. The animations are worked out once, in Start, and the comment there says plainly that planting only changes them the next time the scene starts. So the two can drift apart as soon as a flag changes while she is in the scene.

Take the clearest case. The scene starts with nothing planted, so IdleAnimation is "Sad" and TalkingAnimation is "Talk Sad". The player plants the flower and clicks on her. Talk sees FlowerHasBeenPlanted and plays "Happy About Miracle Flower", but she delivers it with "Talk Sad" and then goes back to "Sad". With the new code the planted flag is noticed on the next frame, the pair becomes "Dancing" and "Talk", and the same click gives the same happy line with the matching animation.

The second drift comes from sobbing. Both the daytime dig attempt and the gift of a cut flower set TalkingAnimation to "Sobbing", and neither puts it back. If the player gives her the cut flower before anything has been dug and then clicks on her, she says "Dead Flower" while still using "Sobbing". Afterwards that click should use "Talk Sad", because the sobbing belongs to "Sad About Given Dead Flower" and ends with it.

Both faults have the same root: nothing in the class says what her present mood is, so nothing can return to it. I give her a small private Mood with three values, Grieving, Searching and Happy, computed from the two flower bed flags. Planted wins over dug, which is the precedence the present conditions already have. ApplyMood then sets both animations from that mood, and it is the only place that does so apart from the temporary sobbing.

For noticing the change, the obvious alternative is to have whatever plants the flower tell her about it. The flower bed already reaches into this component to call CryAboutDigging, so that would be possible, but it spreads her animation rules into another class and leaves her wrong again if any other path sets the flag. Refreshing only when an event arrives is also too weak, since she would stay in "Sad" until somebody walked up to her. Comparing the mood in Update costs at most two flag reads and a comparison per frame, and it writes to the animation manager only when the mood differs from shownMood.

That last condition matters for more than cost. If Update assigned the animations on every frame, it would wipe out "Sobbing" immediately. Because it acts only on a change of mood, a sob in progress is left alone unless the flower bed's state itself changes during the line, and in that case following the new state is the better answer.

Sobbing becomes one queued sequence: set the talking animation, play the line, apply the mood again. Putting the restore in the queue is essential, because calling ApplyMood straight after Director.Enqueue would probably run before the line had even begun. It also means the dig attempt now sets "Sobbing" in the queue and not at the moment of the call. I prefer that, since an immediate assignment could affect a line still waiting ahead of it, and could be undone by the restore of an earlier sob before its own line plays.

Applying the mood at the end, and not remembering the previous TalkingAnimation, avoids another trap. If a sob were queued while another was still in effect, a saved value could itself be "Sobbing" and she would be stuck again. Recomputing from the flags cannot go wrong in that way. CryAboutDigging keeps its signature, and Player.Dropsy.EnqueueScared still follows her line, so the flower bed's call needs no change.

The choice of line can now rest on the same mood. Talk and the bark branch of TalkEughh both spell out the dug and planted conditions with the same two strings, so one switch can serve both. When nothing is planted, Eughh still barks first and she still answers "Where Is My Flower?" or "Dead Flower"; when it is planted, "Pet Doggie" plays as before.

The refused hug is the one place that disagrees about the words. It always plays "Dead Flower", even when the flower has been dug up and both other approaches get "Where Is My Flower?". Using the shared choice there means that, with dug true and planted false, a hug now asks where the flower is, while with both flags false it still gives "Dead Flower". Dropsy's refusal through EnqueueNo follows in either case.

Two things outside this class still have to be checked. The animation manager needs to pick up a new IdleAnimation while an idle loop is already running; TalkingAnimation is already changed mid-scene, so this is probably fine, but the idle case is new. I also need to see when the planting code sets its flag, because she will start dancing on the next frame, and if the flag is set well before the planting is seen to finish she will react a little early.

A test should pin down the pair of animations for each flag combination at start, including dug and planted together, which must give "Dancing" and "Talk". It should set FlowerHasBeenPlanted after Start, advance a frame and expect the same pair. It should run a cut flower gift and a dig attempt to the end of the queue, expecting "Sobbing" during the line and "Talk Sad" after it. Finally it should check a hug with the flower dug but not planted, since that is the one line that changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the flower girl, whose mood follows the flower bed flags: she is sad until
- * FlowerHasBeenPlanted and dancing after. HandleEvent routes arrivals to the talk, hug, Eughh and
+ * FlowerHasBeenPlanted and dancing after, even when the planting happens while she is in the
+ * scene. HandleEvent routes arrivals to the talk, hug, Eughh and
  * item handlers, each of which chooses lines from the flags. CryAboutDigging is public and is
  * called by the flower bed when Eughh tries to dig in daytime. FlowerGirlShownFlowers, set when
  * she is shown the soil flower, decides whether she sobs or ponders at that attempt.
@@ -12,24 +13,36 @@
   private AnimationManager manager;
   private Walker walker;
   private Transform hugpoint;
+  // The mood her animations were last set for.
+  private Mood shownMood;
+
+  private enum Mood { Grieving, Searching, Happy }
 
   private void Start()
   {
     this.manager = this.GetComponent<AnimationManager>();
     this.walker = this.GetComponent<Walker>();
     this.hugpoint = GameObject.Find("FlowerGirlHugPoint").transform;
-    // This is read only when the scene starts, so planting changes her animations the next time
-    // the scene starts.
-    if (Flags.FlowerHasBeenPlanted)
-    {
-      this.manager.IdleAnimation = "Dancing";
-      this.manager.TalkingAnimation = "Talk";
-    }
-    else
-    {
-      this.manager.IdleAnimation = "Sad";
-      this.manager.TalkingAnimation = "Talk Sad";
-    }
+    this.ApplyMood();
+  }
+
+  private void Update()
+  {
+    // The flower can be planted while she is in the scene. Her animations are touched only when
+    // the mood changes, so that this does not cut off her sobbing.
+    if (CurrentMood != this.shownMood)
+      this.ApplyMood();
+  }
+
+  private static Mood CurrentMood => Flags.FlowerHasBeenPlanted ? Mood.Happy : (Flags.FlowerHasBeenDug ? Mood.Searching : Mood.Grieving);
+
+  // Sets the animations that belong to the present mood, which also ends any sobbing.
+  private void ApplyMood()
+  {
+    this.shownMood = CurrentMood;
+    bool happy = this.shownMood == Mood.Happy;
+    this.manager.IdleAnimation = happy ? "Dancing" : "Sad";
+    this.manager.TalkingAnimation = happy ? "Talk" : "Talk Sad";
   }
 
   public EventResponse HandleEvent(string type, string action)
@@ -55,16 +68,27 @@
   /// Picks one of three lines: planted gives the happy line, dug but not planted asks where the
   /// flower is, and anything else gives the dead flower line.
   /// </summary>
-  private void Talk() => Director.Enqueue(Dialogue2.ScriptPlay(Flags.FlowerHasBeenPlanted ? "Happy About Miracle Flower" : (Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted ? "Where Is My Flower?" : "Dead Flower"), this.gameObject));
+  private static string LineForMood()
+  {
+    switch (CurrentMood)
+    {
+      case Mood.Happy:
+        return "Happy About Miracle Flower";
+      case Mood.Searching:
+        return "Where Is My Flower?";
+      default:
+        return "Dead Flower";
+    }
+  }
+
+  private void Talk() => Director.Enqueue(Dialogue2.ScriptPlay(LineForMood(), this.gameObject));
 
   private void TalkEughh()
   {
     if (Flags.FlowerHasBeenPlanted)
       Director.Enqueue(this.manager.ScriptedPlayCustom("Pet Doggie"));
-    else if (Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted)
-      Director.Enqueue(Player.Eughh.manager.ScriptedPlayCustom("Bark"), Dialogue2.ScriptPlay("Where Is My Flower?", this.gameObject));
     else
-      Director.Enqueue(Player.Eughh.manager.ScriptedPlayCustom("Bark"), Dialogue2.ScriptPlay("Dead Flower", this.gameObject));
+      Director.Enqueue(Player.Eughh.manager.ScriptedPlayCustom("Bark"), Dialogue2.ScriptPlay(LineForMood(), this.gameObject));
   }
 
   public void CryAboutDigging()
@@ -76,8 +100,7 @@
     }
     else
     {
-      this.manager.TalkingAnimation = "Sobbing";
-      Director.Enqueue(Dialogue2.ScriptPlay("Yell About Digging Up Flower", this.gameObject));
+      this.EnqueueSobbing("Yell About Digging Up Flower");
       Player.Dropsy.EnqueueScared();
     }
   }
@@ -92,12 +115,20 @@
       }), 2, ScriptEvent.Do(() => Flags.HuggedFlowerGirl = true));
     else
     {
-      Director.Enqueue(Dialogue2.ScriptPlay("Dead Flower", this.gameObject));
+      Director.Enqueue(Dialogue2.ScriptPlay(LineForMood(), this.gameObject));
       Player.Dropsy.EnqueueNo();
     }
   }
 
-  private void GiveCutFlower() => Director.Enqueue(ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower").Until(Player.Dropsy.manager.NotPlayingCustom), ScriptEvent.Do(() => this.manager.TalkingAnimation = "Sobbing"), Dialogue2.ScriptPlay("Sad About Given Dead Flower", this.gameObject));
+  private void GiveCutFlower()
+  {
+    Director.Enqueue(ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower").Until(Player.Dropsy.manager.NotPlayingCustom));
+    this.EnqueueSobbing("Sad About Given Dead Flower");
+  }
+
+  // She sobs for this one line only. The mood is applied again from the queue, so that it waits
+  // for the line to end.
+  private void EnqueueSobbing(string line) => Director.Enqueue(ScriptEvent.Do(() => this.manager.TalkingAnimation = "Sobbing"), Dialogue2.ScriptPlay(line, this.gameObject), ScriptEvent.Do(() => this.ApplyMood()));
 
   private void GiveSoilFlower()
   {
